A scene can only give the player all four powers or none: setting up the powers always adds Telekinesis, MindControl, Confusion and Combustion, and the power HUD always shows an icon for each. A level that should start with one or two powers cannot be built. Let a scene say by component name which powers it wants, both for the player and for the HUD icons, without extra objects for the powers left out. Naming none must still give all four in today's order, so existing calls keep working. A name that is not one of the four should be refused with an ArgumentException.

AddPowers is a straight run of statements with no choice in it. It adds Telekinesis unless the player already has it, then MindControl with its target icon on the canvas, then Confusion, then starts on the Fireball object for Combustion. AddPowerHud holds its own literal array of the same four names and builds one icon for each. The set of powers is therefore fixed in two places, and a scene that wants fewer has no way to say so. It could only skip a call altogether.

What a scene needs is a selection that both methods understand in the same way. I take the component names for this, because AddPowerHud already works with them. Both methods get a trailing params string array. The scene setup calls AddPowers(player, prefabs, hud) and AddPowerHud(hud), and both calls still compile: the array simply arrives empty, and I read empty as all four. A flags enum would also work, but it would be a second vocabulary that has to be mapped back to the names the HUD loop uses.

The names move into one static array, and ChosenPowers turns a request into the list to build. It walks that fixed array and keeps the names that were asked for, rather than walking the request itself. That has two useful effects: the order never depends on how the caller wrote the names, and a name given twice counts once. The second matters because only Telekinesis is checked for on the player before it is added. A repeated Confusion would otherwise put two such components there.

AddPowers then becomes a loop over the chosen names with a switch. Telekinesis and Confusion are one statement each and stay in their cases. MindControl and Combustion also build objects, so each gets a small private method. The statements that create the target icon and the Fireball object stay as they are and merely belong to a method of their own. Wrapping them in if blocks inside one long method would also do, but it would bury the short list of powers under the object setup.

Two examples show the difference. AddPowers(player, prefabs, hud) on a player without Telekinesis adds Telekinesis, MindControl, Confusion and the Combustion parts today; under the new lines ChosenPowers returns the whole array and the same things are added in the same order. AddPowers(player, prefabs, hud, "Combustion", "Telekinesis") does not compile now. With the change it adds Telekinesis first and then the Combustion parts, with no Confusion, no MindControl and no mindControlTargetIcon on the canvas. AddPowerHud(hud, "Confusion") likewise makes the single icon iconConfusion in place of four.

A misspelt name must not pass quietly, since the scene would then just lack a power and the cause would be hard to see. ChosenPowers checks every name first and throws an ArgumentException that contains the bad one, so "Fireball" gives "No such power: Fireball". The loop in each method only starts once the list is resolved, so nothing has been put on the player or the canvas for that call when it throws.

One limit is deliberate. Telekinesis may already be on the player for Movement, and leaving it out of the names does not remove it; the selection only decides what AddPowers adds. The caller also has to give both methods the same names, because an icon whose power is missing probably has nothing to follow. Whether PowerMgr copes with a player that lacks some of the powers still has to be checked before a scene really uses a subset. The default path does not raise that question.

Tests should pin down the empty case first: four powers and four icons, in the order Telekinesis, MindControl, Confusion, Combustion. Next come a subset named out of order, a repeated name that yields one component, and a player that already has Telekinesis and does not get a second. The last case is an unknown name next to a valid one, which should throw and leave the player without the valid power too. The comments that speak of the four powers as a fixed set need rewording, so that they state the choice and its default.

@@ -1,21 +1,52 @@
-// The game scene's power parts: the four powers on the player with the fireball prefab, the mana manager, the HUD
+// The game scene's power parts: the four powers (or a chosen few) on the player with the fireball prefab, the mana manager, the HUD
 // icon spawner with its icon prefabs, and the HUD icons of the powers and the mana.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    /// <summary>Puts the four powers on the player (Telekinesis may already be there, for Movement); prefabs is an inactive
-    /// holder for the fireball template; the mind control target icon goes on the canvas.</summary>
-    public static void AddPowers(GameObject player, Transform prefabs, Transform canvas)
+    /// <summary>Puts the named powers on the player, or all four when none is named (Telekinesis may already be there, for
+    /// Movement, and then stays); prefabs is an inactive holder for the fireball template; the mind control target icon
+    /// goes on the canvas.</summary>
+    public static void AddPowers(GameObject player, Transform prefabs, Transform canvas, params string[] powers)
     {
-        if (!player.GetComponent<Telekinesis>()) player.AddComponent<Telekinesis>();
+        foreach (var power in ChosenPowers(powers))
+        {
+            switch (power)
+            {
+                case "Telekinesis":
+                    if (!player.GetComponent<Telekinesis>()) player.AddComponent<Telekinesis>();
+                    break;
+                case "MindControl": AddMindControl(player, canvas); break;
+                case "Confusion": player.AddComponent<Confusion>(); break;
+                case "Combustion": AddCombustion(player, prefabs); break;
+            }
+        }
+    }
+
+    /// <summary>The component names of the four powers, in the order they go on the player and on the HUD.</summary>
+    static readonly string[] powerNames = { "Telekinesis", "MindControl", "Confusion", "Combustion" };
+
+    /// <summary>The named powers in the order of powerNames, each once; all four when none is named.</summary>
+    static string[] ChosenPowers(string[] powers)
+    {
+        foreach (var p in powers)
+            if (System.Array.IndexOf(powerNames, p) < 0) throw new System.ArgumentException("No such power: " + p);
+        if (powers.Length == 0) return powerNames;
+        return System.Array.FindAll(powerNames, n => System.Array.IndexOf(powers, n) >= 0);
+    }
+
+    static void AddMindControl(GameObject player, Transform canvas)
+    {
         var mc = player.AddComponent<MindControl>();
         var icon = new GameObject("mindControlTargetIcon");
         icon.transform.SetParent(canvas, false);
         mc.ui_hook_targetIcon = icon.AddComponent<RectTransform>();
         icon.AddComponent<Image>();
-        player.AddComponent<Confusion>();
+    }
+
+    static void AddCombustion(GameObject player, Transform prefabs)
+    {
         var fb = new GameObject("Fireball");
         fb.transform.SetParent(prefabs, false);
         fb.AddComponent<SpriteRenderer>();
@@ -48,10 +79,11 @@
         return spawner;
     }
 
-    /// <summary>The HUD's power icons (one per power component, with its four sprites) and the mana gauge, empty at start.</summary>
-    public static void AddPowerHud(Transform canvas)
+    /// <summary>The HUD's power icons (one per named power component, or all four when none is named, each with its four
+    /// sprites) and the mana gauge, empty at start. Name the same powers as for AddPowers.</summary>
+    public static void AddPowerHud(Transform canvas, params string[] powers)
     {
-        foreach (var power in new[] { "Telekinesis", "MindControl", "Confusion", "Combustion" })
+        foreach (var power in ChosenPowers(powers))
         {
             var go = new GameObject("icon" + power);
             go.transform.SetParent(canvas, false);
